A ring's quality is meant to run from 1 to 4, but that range is only enforced when a ring is handed out. An equipped ring whose stored quality is above 4 keeps raising the damage bonus without limit, and one stored at 0 or below counts as not worn at all. Any worn ring should count, at the nearest quality in the range, without altering the item itself. Asking for a ring outside the range should also say so in the resulting message, instead of quietly giving a different quality. Rings and requests within 1 to 4 must behave exactly as today.

The range of a ring is named only at the top, as MaxQuality = 4, and the lower end is an unnamed literal 1 inside TryGive, GetDamageMultiplier and the console commands. TryGive clamps the requested quality before it stores it, so a ring that comes through that path is always sound. The reading side makes no such promise: GetEquippedQuality takes item.m_quality exactly as the item carries it and feeds it into Mathf.Max.

That matters because m_quality is a plain number on the item, and TryGive is probably not the only thing that can set it. Another add-on that upgrades items, or a general spawn command, could plausibly leave a ring with a number this class never intended. I don't need to know which source does it; the reader is the place where the class decides what a ring is worth, so the reader should hold the range.

The high side is the more visible one. GetDamageMultiplier adds RingDamageBonusPerLevel times (quality - 1) with no ceiling. Its summary says the defaults give 1.15 at quality 1 and 1.60 at quality 4, which implies 0.15 per level. A ring stored at quality 10 therefore yields 1 + 0.15 + 0.15 × 9, or 2.50, today. Once the quality is read as 4, the same ring yields 1.60, the top of the documented scale.

The low side is subtler. GetEquippedQuality uses 0 to mean that no ring is equipped, and IsEquipped tests for a result greater than 0. A ring that is worn but stored at 0 collapses into that same 0, so IsEquipped answers false and the multiplier is 1, as if the slot were empty. A negative number ends the same way, because Mathf.Max never lets it win over the 0 that stands for no ring. Reading such a ring as quality 1 makes IsEquipped true and the multiplier 1.15 with the defaults. The 0 result then has one meaning only.

I considered capping inside GetDamageMultiplier instead. That would fix the runaway bonus but leave the other readers with the raw number. The plugin also compares GetEquippedQuality against CastLandingDamageMinQuality, and the wind impulse code reads GetBestEquippedQuality, so both would still receive out-of-range values. Capping where the item is read serves all of them, and the multiplier needs no guard of its own. I do assume that CastLandingDamageMinQuality is no higher than 4, which is probably so but still has to be checked, since a larger threshold could no longer be reached.

The other tempting route is to repair the item by writing the clamped value back to m_quality. I don't want that. GetEquippedQuality is a query, and a query that rewrites a player's inventory would be a surprise; the stored number may also mean something to whatever set it. So the item stays as it is, and only the value the ring counts for is bounded. The summary says this outright, because someone comparing the item with the bonus could otherwise be puzzled.

The rule itself goes into one small private helper, ToRingQuality, with MinQuality named next to MaxQuality. TryGive uses the same helper, so giving and reading cannot drift apart. I also use MinQuality in the per-level term, since the subtraction there really means the number of levels above the lowest. With the constant at 1 the arithmetic is unchanged. MinQuality stays private because nothing outside the class needs it yet.

TryGive has a gap of its own in the same area. Its summary promises that the message says what happened either way, yet a request for quality 9 gives a quality 4 ring and reports only "(quality 4)". The caller has to notice the mismatch unaided. I keep that sentence as it is and append a second one when the requested and given qualities differ: "Requested quality 9 is outside 1-4." A request for 3 produces precisely the text it produces now. I still return true, because a ring was given; turning this into a refusal would break a caller that relies on the clamping. The console command has a path that clamps before it calls in, and there the extra sentence simply never appears.

For rings already in the range nothing moves: clamping 1, 2, 3 or 4 returns the same number, so the choice of the highest ring, the multiplier and the equipped test all give what they give today. With two rings of one element, one stored at 2 and one at 9, the result becomes 4 rather than 9. With no matching ring the helper is never reached, so the 0 result survives, which is why the clamp belongs on the item and not on the final value.

A test should pin down both edges and the sentinel. Equipped rings stored at 0, 1, 4 and 10 should read as 1, 1, 4 and 4, while an unequipped ring stored at 10 should still read as 0. The multiplier with default settings should be 1.15 for the ring stored at 0 and 1.60 for the one at 10, and the item's own m_quality should be untouched afterwards. For TryGive, requests of 0 and 9 should succeed with qualities 1 and 4 and carry the extra sentence, and a request of 4 should not.

@@ -12,6 +12,11 @@
 /// </summary>
 internal static class ObdatorRings
 {
+    /// <summary>
+    /// The lowest quality of a ring; MaxQuality is the highest. An item can still carry a stored
+    /// quality outside that range, see ToRingQuality.
+    /// </summary>
+    private const int MinQuality = 1;
     internal const int MaxQuality = 4;
     private const string BasePrefab = "Thunderstone";
 
@@ -62,7 +67,18 @@
     }
 
     /// <summary>
-    /// The highest quality among the equipped rings of that element, or 0 when none is equipped.
+    /// Brings a stored or requested quality into the ring range: anything below MinQuality
+    /// becomes MinQuality, anything above MaxQuality becomes MaxQuality.
+    /// </summary>
+    private static int ToRingQuality(int quality)
+    {
+        return Mathf.Clamp(quality, MinQuality, MaxQuality);
+    }
+
+    /// <summary>
+    /// The highest quality among the equipped rings of that element, from MinQuality to
+    /// MaxQuality, or 0 when none is equipped. A ring whose stored quality lies outside the
+    /// range counts as the nearest quality inside it; the item itself is left as it is.
     /// </summary>
     internal static int GetEquippedQuality(Player player, Element element)
     {
@@ -73,18 +89,22 @@
         foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
         {
             if (item != null && item.m_equipped && item.m_dropPrefab != null && item.m_dropPrefab.name == prefabName)
-                best = Mathf.Max(best, item.m_quality);
+                best = Mathf.Max(best, ToRingQuality(item.m_quality));
         }
         return best;
     }
 
+    /// <summary>
+    /// True while a ring of that element is equipped, whatever quality the item has stored.
+    /// </summary>
     internal static bool IsEquipped(Player player, Element element)
     {
         return GetEquippedQuality(player, element) > 0;
     }
 
     /// <summary>
-    /// The best equipped ring of any element, or 0.
+    /// The quality of the best equipped ring of any element, from MinQuality to MaxQuality, or 0
+    /// when no ring is equipped.
     /// </summary>
     internal static int GetBestEquippedQuality(Player player)
     {
@@ -96,7 +116,9 @@
 
     /// <summary>
     /// 1 without the ring. With it, 1 + DamageBonus + DamageBonusPerLevel × (quality − 1): the
-    /// defaults give 1.15 at quality 1 and 1.60 at quality 4.
+    /// defaults give 1.15 at quality 1 and 1.60 at quality 4. The quality is the one from
+    /// GetEquippedQuality, so a ring stored above MaxQuality gives no more than one at
+    /// MaxQuality, and a ring stored below MinQuality gives the bonus of MinQuality.
     /// </summary>
     internal static float GetDamageMultiplier(Player player, Element element)
     {
@@ -104,12 +126,13 @@
         if (quality <= 0)
             return 1f;
         return 1f + CalvoDexPlugin.RingDamageBonus.Value +
-               CalvoDexPlugin.RingDamageBonusPerLevel.Value * (quality - 1);
+               CalvoDexPlugin.RingDamageBonusPerLevel.Value * (quality - MinQuality);
     }
 
     /// <summary>
     /// Puts one ring of that element and quality into the local player's inventory. The message
-    /// says what happened either way.
+    /// says what happened either way. A quality outside the ring range gives the nearest one
+    /// inside it, and the message then names the requested quality too.
     /// </summary>
     internal static bool TryGive(Element element, int quality, out string message)
     {
@@ -129,13 +152,18 @@
         }
         ItemDrop.ItemData item = drop.m_itemData.Clone();
         item.m_dropPrefab = prefab;
-        item.m_quality = Mathf.Clamp(quality, 1, MaxQuality);
+        item.m_quality = ToRingQuality(quality);
         if (!player.GetInventory().AddItem(item))
         {
             message = "Inventory full; " + prefabName + " not given.";
             return false;
         }
         message = "Gave " + item.m_shared.m_name + " (quality " + item.m_quality + ").";
+        if (item.m_quality != quality)
+        {
+            message += " Requested quality " + quality + " is outside " +
+                       MinQuality + "-" + MaxQuality + ".";
+        }
         return true;
     }
 }
